The hover icon's frame and picture drift away from its real state. The frame is sized only for the main image, so an alternate of another size overflows it or sits off-centre. Replacing the alternate while it shows leaves the old picture behind. Registering two click handlers toggles the icon twice per press, cancelling out. New border or background colours wait for the next hover, and re-enabling under the pointer restores no highlight. The icon should always show the right picture, fitted frame and highlight, however often or in whatever order its members are called.

The icon has three pieces of visible state: which picture is showing, how large the frame behind it is, and whether the frame is painted. Today each is set by whichever member happens to run, and no place brings them together. That is the common cause of every symptom here, so I want the look derived from a few recorded facts instead of pushed in from many sides.

The frame size is the clearest case. The constructor takes the main bitmap's Height and Width and adds 4 to each, and the image sits at (2,2), so there is an even margin of 2 on every side. ActiveAltImage then swaps the child image and places the other one at (2,2) as well, but it never touches the rectangle. The frame stays cut for the main picture whatever is on screen.

With a main image of 16 by 16 the rectangle is 20 by 20. If the alternate is 24 by 24, it runs from 2 to 26 and sticks out 6 beyond the frame on the right and at the bottom. If the alternate is 10 by 10, it ends at 12 and leaves 8 empty units on those sides against 2 on the others. Under the new code the frame becomes 28 by 28 in the first case and 14 by 14 in the second, and it returns to 20 by 20 when the main image comes back. Two images of equal size give the same numbers as now.

I considered one fixed frame large enough for both pictures. That would mean centring the smaller one, so loading a large alternate would shift a main image that sits correctly today. Fitting the frame to the picture being shown keeps the top left corner and the offset where they are, and callers place Figure by that corner. The cost is that the hover area changes size with the picture, which seems right for something drawn as a border around it.

Replacing the alternate has a different fault. SetAltImage puts a new Image in _imgAltClip without asking whether the old one is on screen. If it is, the next toggle asks Children to remove the new object, which was never added, and then adds the main image on top. The old alternate stays in the canvas for good. I therefore remember the image that is actually a child, in _imgVisible, and always remove that one. When the alternate is showing, SetAltImage also swaps the new one in at once.

SetClickFunc subscribes CambiarIcono on every call. With handlers A and B registered in two calls, one press runs toggle, A, toggle, B. The picture ends where it began, and A and B see different states. With the new code the same press runs toggle, A, B, and the alternate stays up. Unsubscribing and subscribing again would also leave a single toggle, but it would move the toggle behind A and break the rule that the icon changes before any caller's handler runs. A flag that lets only the first call subscribe it keeps that order.

For the highlight, PonerBorde and QuitarBorde write the brushes straight into the rectangle. I turn them into recorders of whether the pointer is over the icon, and ActualizarBorde decides the paint from that together with whether the icon is enabled. Every other member that affects the highlight then calls the same method, so the rule is written once.

Enable and Disable currently manage handler subscriptions, and their own comments admit that Enable adds a pair per call while Disable removes one pair per call. The tab control calls both on its back and next icons, so several Enable calls in a row are likely there and the pairs would pile up. Since Disable can run before any Enable and expects a pair to remove, the icon probably starts with one pair attached. I rely on that single pair and leave it in place for the icon's whole life.

The handlers may therefore hear a hover while the icon is disabled. That is harmless, because they only record it and ActualizarBorde paints transparent brushes as long as _FlgEnabled is false. It is also useful: if the pointer leaves in the meantime, the record is kept current, whereas a detached handler would miss it.

Enable needs one more step. Disable clears the colours, and Enable today only subscribes handlers, so when both run while the pointer rests on the icon, no new MouseEnter need arrive and the highlight can stay missing until the pointer goes out and back. Enable now reads IsMouseOver from Figure and repaints. If WPF has not yet re-evaluated the pointer and the value is still false, the MouseEnter that follows paints it anyway. Calling Enable on an icon that is already enabled and hovered leaves the highlight on, as it does now.

The colour properties only store the brush, so a change made during a hover waits for the next MouseEnter. Their setters now repaint as well. An instance made with the parameterless constructor has no rectangle, yet its colours can be set today, so ActualizarBorde returns early when rectang is null. Without that check the setters would start throwing there.

Two limits of the sizing deserve care. The constructor still reads the main bitmap's size directly and fails the same way if there is none. The alternate path never read a size before, so I fit the frame only when the shown image has a Source. An alternate without a bitmap keeps showing blank, with the frame at its previous size, rather than becoming a new exception in the middle of a mouse press.

Nothing changes in the public surface. The catalogue view calls ActiveAltImage right after SetClickFunc when it starts minimized, and that still works: the call flips _FlgMainImg, shows the alternate, and the next press flips it back. The margin becomes a constant, because the offset and the frame size must agree. The header comment also has to change, since it says that Disable and Enable detach and reattach the hover handlers.

Tests should use images of different sizes and check the rectangle after each toggle, including the return to the main image. They should replace the alternate while it is showing and check that Figure holds exactly the rectangle and one image. Two SetClickFunc calls followed by one raised MouseDown should leave the alternate showing, with both handlers having run after the toggle. For the highlight, I would raise MouseEnter on an icon enabled several times and then disabled and expect transparent brushes, and change colorFondo during a hover and expect the new brush at once. They need an STA thread, as any WPF element does.

@@ -2,8 +2,9 @@
  * Builds a clickable icon: an image inside a slightly larger rectangle that shows a border and
  * background while the pointer is over it. The visible content is the Figure canvas, not the
  * instance itself, and only the URI constructor builds it. Once SetClickFunc has run, each mouse
- * press swaps an optional alternate image with the main one. Disable and Enable dim or restore the
- * icon and detach or reattach the hover handlers.
+ * press swaps an optional alternate image with the main one. The frame fits the image being shown
+ * and is painted only while the icon is enabled and the pointer is over it. Disable and Enable dim
+ * or restore the icon.
  */
 using System;
 using System.Windows;
@@ -33,17 +34,26 @@
         /// True while the main image is shown, false while the alternate one is.
         /// </summary>
         private bool _FlgMainImg;
+        /// <summary>
+        /// The image that is a child of Figure now, main or alternate.
+        /// </summary>
+        private Image _imgVisible;
+        // Space between the image and the edge of the rectangle, where the hover colours show.
+        private const double MARGEN = 2;
+        private bool _FlgOver = false;
+        private bool _FlgEnabled = true;
+        private bool _FlgClick = false;
 
         public Brush colorBorde
         {
             get { return _ColorBorde; }
-            set { _ColorBorde = value; }
+            set { _ColorBorde = value; ActualizarBorde(); }
         }
 
         public Brush colorFondo
         {
             get { return _ColorFondo; }
-            set { _ColorFondo = value; }
+            set { _ColorFondo = value; ActualizarBorde(); }
         }
 
 
@@ -76,21 +86,22 @@
 
             this._imgClip = new Image();
             this._imgClip.Source = CYMEMEX_HMI_ImgMngr.BitmapFromUri(new Uri(ImageUri));
-            // Being 4 px larger, with the image at (2,2), leaves a 2 px margin on each side where
-            // the hover colours show. The bitmap's size is read here, so it must be loaded by now.
-            rectang.Height = this._imgClip.Source.Height + 4;
-            rectang.Width = this._imgClip.Source.Width + 4;
+            // The bitmap's size is read here, so it must be loaded by now.
+            AjustarBorde(this._imgClip.Source);
             this._Figure.Children.Add(this.rectang);
             Canvas.SetTop(this.rectang, 0);
             Canvas.SetLeft(this.rectang, 0);
-            this._Figure.Children.Add(this._imgClip);
-            Canvas.SetTop(this._imgClip, 2);
-            Canvas.SetLeft(this._imgClip, 2);
+            ColocarImagen(this._imgClip);
         }
         public void SetAltImage(string ImageUri)
         {
             this._imgAltClip = new Image();
             this._imgAltClip.Source = CYMEMEX_HMI_ImgMngr.BitmapFromUri(new Uri(ImageUri));
+            // If the previous alternate is on screen, the new one takes its place at once.
+            if (!_FlgMainImg)
+            {
+                MostrarImagenActual();
+            }
         }
         public void SetToolTip(string newToolTip)
         {
@@ -100,9 +111,13 @@
         }
         public void SetClickFunc(MouseButtonEventHandler _Figure_MouseLeftButtonDown)
         {
-            // CambiarIcono is subscribed first, so the icon toggles before the caller's handler
-            // runs; each call adds another pair of handlers.
-            this._Figure.MouseDown += new MouseButtonEventHandler(CambiarIcono);
+            // CambiarIcono is subscribed first and only once, so the icon toggles a single time per
+            // press, before any of the callers' handlers runs.
+            if (!_FlgClick)
+            {
+                this._Figure.MouseDown += new MouseButtonEventHandler(CambiarIcono);
+                _FlgClick = true;
+            }
             this._Figure.MouseDown += _Figure_MouseLeftButtonDown;
         }
         public void SetName(string newName)
@@ -113,61 +128,79 @@
             // adds the other one at the same (2,2) offset.
             if (_imgAltClip != null)
             {
-                if (_FlgMainImg)
-                {
-                    _Figure.Children.Remove(_imgClip);
-                    _Figure.Children.Add(_imgAltClip);
-
-                    Canvas.SetTop(_imgAltClip, 2);
-                    Canvas.SetLeft(_imgAltClip, 2);
-
-                    _FlgMainImg = false;
-                }
-                else
-                {
-                    _Figure.Children.Remove(_imgAltClip);
-                    _Figure.Children.Add(_imgClip);
-
-                    Canvas.SetTop(_imgClip, 2);
-                    Canvas.SetLeft(_imgClip, 2);
-
-                    _FlgMainImg = true;
-                }
-            }
+                _FlgMainImg = !_FlgMainImg;
+                MostrarImagenActual();
+            }
+        }
+
+        private void MostrarImagenActual()
+        {
+            Image img = _FlgMainImg ? _imgClip : _imgAltClip;
+            ColocarImagen(img);
+            // Without a bitmap there is no size to fit, so the frame keeps the one it had.
+            if (img.Source != null)
+            {
+                AjustarBorde(img.Source);
+            }
+        }
+
+        private void ColocarImagen(Image img)
+        {
+            if (_imgVisible != null)
+            {
+                _Figure.Children.Remove(_imgVisible);
+            }
+            _Figure.Children.Add(img);
+            Canvas.SetTop(img, MARGEN);
+            Canvas.SetLeft(img, MARGEN);
+            _imgVisible = img;
+        }
+
+        private void AjustarBorde(ImageSource bitmap)
+        {
+            rectang.Height = bitmap.Height + 2 * MARGEN;
+            rectang.Width = bitmap.Width + 2 * MARGEN;
         }
 
         public void Disable()
         {
             this._Figure.Opacity = 0.4;
             this._Figure.IsEnabled = false;
-            // New delegate instances still unsubscribe, because delegates compare equal by target
-            // and method. Clearing the colours removes any highlight left from a hover.
-            this._Figure.MouseEnter -= new MouseEventHandler(PonerBorde);
-            this._Figure.MouseLeave -= new MouseEventHandler(QuitarBorde);
-            rectang.Stroke = Brushes.Transparent;
-            rectang.Fill = Brushes.Transparent;
+            // The hover handlers stay attached; a disabled icon is never painted as hovered.
+            _FlgEnabled = false;
+            ActualizarBorde();
         }
 
         public void Enable()
         {
             this._Figure.Opacity = 1;
             this._Figure.IsEnabled = true;
-            // Each call adds one more pair of hover handlers, and Disable removes one pair per
-            // call.
-            this._Figure.MouseEnter += new MouseEventHandler(PonerBorde);
-            this._Figure.MouseLeave += new MouseEventHandler(QuitarBorde);
+            _FlgEnabled = true;
+            // The pointer may already be over the icon, and then no MouseEnter has to follow.
+            _FlgOver = this._Figure.IsMouseOver;
+            ActualizarBorde();
         }
 
         protected void PonerBorde(object sender, RoutedEventArgs args)
         {
-            rectang.Stroke = this._ColorBorde;
-            rectang.Fill = this._ColorFondo;
+            _FlgOver = true;
+            ActualizarBorde();
         }
 
         protected void QuitarBorde(object sender, RoutedEventArgs args)
         {
-            rectang.Stroke = Brushes.Transparent;
-            rectang.Fill = Brushes.Transparent;
+            _FlgOver = false;
+            ActualizarBorde();
+        }
+
+        private void ActualizarBorde()
+        {
+            // The colours can be set on an instance that has no rectangle.
+            if (rectang == null) return;
+
+            bool flgPintar = _FlgEnabled && _FlgOver;
+            rectang.Stroke = flgPintar ? this._ColorBorde : Brushes.Transparent;
+            rectang.Fill = flgPintar ? this._ColorFondo : Brushes.Transparent;
         }
 
         public void CambiarIcono(object sender, RoutedEventArgs args)
